The two constructors of the parameter progress dialog are near-identical copies. Each repeats the same initialisation, progress bar setup and dispose-on-failure guard, and they differ only in the caption and the upper bound of the range. Any fix to the setup or the failure handling has to be made twice and can drift. Reading and writing dialogs must keep their current captions and ranges.

Today `load_windows()` and `load_windows(int i)` each hold their own copy of the setup. Each sets a `flag` to false, calls `InitializeComponent` inside a try, sets `this.Text`, makes `pb1` visible, sets `Minimum` to 1, sets a `Maximum`, sets `Step` to 1 and then sets the flag. A finally block calls `base.Dispose(true)` if the flag never got set. Only two values differ. The caption is "Чтение параметров..." with a maximum of 100 for reading, and "Запись параметров..." with a maximum of 300 for writing. Everything else is repeated line for line, including the failure guard, which is the part most likely to be changed later.

I want one private constructor that takes the caption and the maximum and holds the single copy of the try/finally. The two public constructors then chain to it with `this(...)` and keep empty bodies. I considered a private helper method called from both constructors instead. However, the try/finally with its dispose-on-failure belongs to construction itself, and constructor chaining keeps it there without a method that could be called again later on a live form. I also considered merging everything into the int overload and treating its argument as a mode. I rejected that because the doc comment says the int value is not used, and callers pass `1` only to pick the writing dialog. Giving that value a meaning would be a behaviour change that nobody asked for.

The public surface stays as it is. `new load_windows()` is used with `using` for reading, and `new load_windows(1)` is used for writing. Both signatures remain public with the same parameter lists. The new constructor takes `(string, int)` and is private, so no call that compiles today changes its overload. The `int i` doc comment stays on the overload it describes. The order of assignments in the shared body is the same as in both originals, so `Minimum` is still set before `Maximum`. If `InitializeComponent` throws, the shared finally still disposes. The exception still propagates out of the chained public constructor, as it does now.

As an example, `new load_windows(1)` today yields the caption "Запись параметров..." and a bar from 1 to 300 with step 1. After the change it chains with ("Запись параметров...", 300) and yields exactly that. `new load_windows()` today yields "Чтение параметров..." and a bar from 1 to 100. After the change it chains with ("Чтение параметров...", 100) and gives the same result, so the remark in `change()` about 99 steps filling the reading bar stays true.

A test should construct each overload and check that `Text` carries the matching caption. Through `change()` it can also confirm the reading dialog saturates at its top value of 100 while the writing dialog saturates at 300. After disposing each instance, the test should assert that no `load_windows` remains in `Application.OpenForms`, as the existing job test already checks.

@@ -20,38 +20,24 @@
         /// <summary>
         /// The int argument only selects this overload; its value is not used.
         /// </summary>
-        public load_windows(int i)
+        public load_windows(int i) : this("Запись параметров...", 300)
+        {
+        }
+
+        public load_windows() : this("Чтение параметров...", 100)
+        {
+        }
+
+        private load_windows(string caption, int maximum)
         {
             bool flag = false;
             try
             {
                 this.InitializeComponent();
-                this.Text = "Запись параметров...";
+                this.Text = caption;
                 this.pb1.Visible = true;
                 this.pb1.Minimum = 1;
-                this.pb1.Maximum = 300;
-                this.pb1.Step = 1;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public load_windows()
-        {
-            bool flag = false;
-            try
-            {
-                this.InitializeComponent();
-                this.Text = "Чтение параметров...";
-                this.pb1.Visible = true;
-                this.pb1.Minimum = 1;
-                this.pb1.Maximum = 100;
+                this.pb1.Maximum = maximum;
                 this.pb1.Step = 1;
                 flag = true;
             }
